Every state change on a task takes exactly one task code, so client code that has a selection of tasks to accept, reassign, unassign, archive, cancel or delete must write its own loop. If a call fails halfway, only that loop knows which tasks already went through. Let a caller hand over several task codes at once for these six operations, processed in the given order and stopping at the first failure with the original exception. The caller must be able to learn which tasks were completed. The single-task methods and the remote operations must stay as they are.

The Task class is a set of static stubs, and its state-changing methods all start from one task. Unassign, Cancel and Delete each take a single MCode called tmpthisinstance, followed by whatever data the operation needs and then the Connection. Nothing in those signatures accepts more than one code, so a caller with ten selected tasks has to make ten calls from a loop of its own.

The loop itself is trivial, but failure inside it is not. These methods return void, so the only sign of success is that the call comes back, and the sign of trouble is presumably an exception raised by the connection. A caller who simply wraps a foreach in a try block knows that something failed, but not how many tasks had already changed state. Repeating the whole selection then sends some tasks through the same operation twice.

One tempting answer is to send a list of codes under one operation name. I rule that out. The operation string selects what the remote side runs, as the class summary says, and I have no reason to think a plural operation exists there. The repetition has to happen on the client, through the operations already in use, with the same names, types and values on the wire.

A second option is to overload the existing names, so that Accept takes either one code or a sequence. I prefer distinct names: AcceptMany, ReassignMany, UnassignMany, ArchiveMany, CancelMany and DeleteMany. The proprietary task service already calls Accept, Archive and Cancel on this class, and a separate name leaves overload resolution for every such call exactly as it is. It also makes plain at the call site that several remote calls are about to happen.

Each of the six is a single statement that hands a lambda to a private helper, ForEachTask. The lambda calls the existing single-task method, so AcceptMany goes through Accept and ReassignMany goes through Reassign. I do not repeat the parallel name, type and value arrays, because two copies of them could drift apart. The helper owns the order, the stopping rule and the bookkeeping, so all six behave alike.

For the bookkeeping, the obvious choice is to return the list of completed codes. That fails in the one case that matters: when a call throws, there is no return value. Instead the caller passes a collection, handled, and the helper adds each code to it right after its call returns. Since the caller owns the collection, its contents survive the exception. It may be null for callers who do not need the record, and Connection stays the last argument of every public method.

Take codes A, B and C, and suppose the remote side refuses B. Today the caller writes a loop around Cancel: A is cancelled, the call for B throws, and unless the loop keeps its own record the caller cannot tell A from C. With CancelMany and an empty list as handled, A is sent and added, B is sent and throws, and C is never sent. The caller catches the same exception that Cancel raised and finds exactly A in the list.

If all three succeed, handled ends up holding A, B, C in that order, and three separate cancel calls have gone out, the same three a hand-written loop would make. An empty sequence makes no call and adds nothing. I do not treat that as an error, because an empty selection is a natural result of filtering.

I stop at the first failure instead of carrying on and gathering the exceptions. If the connection itself is down, continuing would only repeat the same failure for every remaining code. Wrapping the failures in an aggregate would also change the exception type that callers presumably already handle around the single methods. A caller who does want to continue can use handled to work out what is left and call again.

The helper copies the codes into a list before it makes the first call. A lazily evaluated sequence might throw while it is being read, and it is better for that to happen before any task has changed state. The same copy makes a null sequence fail in the List constructor with an ArgumentNullException, again ahead of any remote call. It also covers a caller who passes one list both as source and as handled: without the copy, the first Add would invalidate the enumeration. With it, a list of A and B ends as A, B, A, B, which is odd but harmless.

I do not remove duplicates. Whether two MCode objects with the same content compare equal is something I would have to check first, and silently dropping an entry would be a surprise. A code given twice is sent twice, and if the second attempt is refused, the usual stopping rule applies.

The set of operations is deliberate. Reject and Transfer take an MTaskMoveData, and the program asks for a transfer basket per task through GetTransferBasketForReject and GetTransferBasketForFinish. That data is therefore probably specific to one task, and sharing it across a selection would invite mistakes. Progress takes the same MTaskData as Cancel, but it probably reports on work done on one particular task, so I leave it single too. For the six chosen operations, the same data, or for ReassignMany the same data and the same new user, reasonably applies to the whole selection.

Three comments need attention. The class summary says that each method's operation string is its own name in lower camel case, which does not hold for methods that have no operation of their own, so it gains a sentence about the Many methods. The opening comment of the source gets a similar remark. The constructor's comment says every member takes the Connection last, and since the private helper takes none, I narrow that to public members.

A test needs a Connection that records its calls and can be told to throw on a chosen one; whether Connection can be substituted that way still has to be checked. The cases to pin down are three codes giving three calls in order with identical data, a failure on the second leaving only the first in handled and the third unsent, a null handled, an empty sequence, and a null sequence that throws before any call. For ReassignMany the test should also confirm that newUser reaches every call, and for DeleteMany that only the code is sent.

@@ -6,8 +6,9 @@
  * CallSingle, CallList or CallNone. For CallSingle and CallList the method first creates an empty
  * result object or list, hands it in, and returns that same instance afterwards, so the connection
  * fills it in place. Two Theme methods instead call SendGet with a REST path template and return
- * whatever it gives back. The classes hold no state of their own; every call works only through
- * the Connection the caller supplies.
+ * whatever it gives back. The Task methods whose names end in Many pack nothing themselves; they
+ * repeat a single-task method for each code they are given. The classes hold no state of their
+ * own; every call works only through the Connection the caller supplies.
  */
 using System;
 using TorroVan.LowLevel;
@@ -19,15 +20,42 @@
 	/// Static wrappers for the "Task" service. Each method's operation string is its own name in
 	/// lower camel case, for example Search becomes "search" and ActivateInopportuneTasks becomes
 	/// "activateInopportuneTasks"; that string, not the C# name, selects the remote operation.
+	/// The methods whose names end in Many have no remote operation of their own: each one calls
+	/// its single-task counterpart once per code, so AcceptMany sends a series of "accept" calls.
 	/// </summary>
 	public class Task
 	{
 		/// <summary>
-		/// Private so the class cannot be instantiated; every member is static and takes the
+		/// Private so the class cannot be instantiated; every public member is static and takes the
 		/// Connection as its last argument.
 		/// </summary>
 		private Task()
 		{
+		}
+
+		/// <summary>
+		/// Runs a single-task operation for each of the given codes, one after the other and in
+		/// the given order. The first exception ends the run and reaches the caller unchanged; the
+		/// codes after it are not sent.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to work through.</param>
+		/// <param name="operation">The single-task call to make for each code.</param>
+		/// <param name="handled">Receives each code once its call has returned; may be null.</param>
+		private static void ForEachTask(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, System.Action<TorroVan.Messages.MCode> operation, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled)
+		{
+			// The codes are copied first, so a sequence that fails while being read does so before
+			// any task has changed, and adding to handled cannot disturb the loop.
+			var __codes = new System.Collections.Generic.List<TorroVan.Messages.MCode>(taskCodes);
+			foreach (var __code in __codes)
+			{
+				operation(__code);
+				// Recorded right after the call, so that handled is still accurate for a caller
+				// who catches the exception of a later one.
+				if (handled != null)
+				{
+					handled.Add(__code);
+				}
+			}
 		}
 
 		public static TorroVan.Messages.MCode Create(TorroVan.Messages.MTaskCreateData definition, Connection connection)
@@ -225,6 +253,18 @@
 				new IMessage[] { tmpthisinstance,  data});
 		}
 
+		/// <summary>
+		/// Accepts each of the given tasks in turn and stops at the first failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to accept, in the order to send them.</param>
+		/// <param name="data">Sent unchanged with every code.</param>
+		/// <param name="handled">Receives the code of each accepted task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void AcceptMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, TorroVan.Messages.MTaskData data, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			ForEachTask(taskCodes, code => Accept(code, data, connection), handled);
+		}
+
 		public static void Progress(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MTaskData data, Connection connection)
 		{
 			connection.CallNone(true,
@@ -247,6 +287,20 @@
 				new IMessage[] { tmpthisinstance,  data,  newUser});
 		}
 
+		/// <summary>
+		/// Reassigns each of the given tasks to the same user in turn and stops at the first
+		/// failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to reassign, in the order to send them.</param>
+		/// <param name="data">Sent unchanged with every code.</param>
+		/// <param name="newUser">The user who receives all of the tasks.</param>
+		/// <param name="handled">Receives the code of each reassigned task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void ReassignMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, TorroVan.Messages.MTaskData data, TorroVan.Messages.MCode newUser, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			ForEachTask(taskCodes, code => Reassign(code, data, newUser, connection), handled);
+		}
+
 		public static void Unassign(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MTaskData data, Connection connection)
 		{
 			connection.CallNone(true,
@@ -255,6 +309,18 @@
 				new string[] { "objid",  "data" },
 				new Type[] { typeof(TorroVan.Messages.MCode),  typeof(TorroVan.Messages.MTaskData)},
 				new IMessage[] { tmpthisinstance,  data});
+		}
+
+		/// <summary>
+		/// Unassigns each of the given tasks in turn and stops at the first failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to unassign, in the order to send them.</param>
+		/// <param name="data">Sent unchanged with every code.</param>
+		/// <param name="handled">Receives the code of each unassigned task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void UnassignMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, TorroVan.Messages.MTaskData data, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			ForEachTask(taskCodes, code => Unassign(code, data, connection), handled);
 		}
 
 		public static void Reject(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MTaskMoveData data, Connection connection)
@@ -318,6 +384,18 @@
 				new IMessage[] { tmpthisinstance,  data});
 		}
 
+		/// <summary>
+		/// Archives each of the given tasks in turn and stops at the first failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to archive, in the order to send them.</param>
+		/// <param name="data">Sent unchanged with every code.</param>
+		/// <param name="handled">Receives the code of each archived task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void ArchiveMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, TorroVan.Messages.MTaskData data, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			ForEachTask(taskCodes, code => Archive(code, data, connection), handled);
+		}
+
 		public static void Cancel(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MTaskData data, Connection connection)
 		{
 			connection.CallNone(true,
@@ -326,6 +404,18 @@
 				new string[] { "objid",  "data" },
 				new Type[] { typeof(TorroVan.Messages.MCode),  typeof(TorroVan.Messages.MTaskData)},
 				new IMessage[] { tmpthisinstance,  data});
+		}
+
+		/// <summary>
+		/// Cancels each of the given tasks in turn and stops at the first failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to cancel, in the order to send them.</param>
+		/// <param name="data">Sent unchanged with every code.</param>
+		/// <param name="handled">Receives the code of each cancelled task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void CancelMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, TorroVan.Messages.MTaskData data, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			ForEachTask(taskCodes, code => Cancel(code, data, connection), handled);
 		}
 
 		public static void Delete(TorroVan.Messages.MCode tmpthisinstance, Connection connection)
@@ -337,6 +427,18 @@
 				new string[] { "objid" },
 				new Type[] { typeof(TorroVan.Messages.MCode)},
 				new IMessage[] { tmpthisinstance});
+		}
+
+		/// <summary>
+		/// Deletes each of the given tasks in turn and stops at the first failure.
+		/// </summary>
+		/// <param name="taskCodes">Codes of the tasks to delete, in the order to send them.</param>
+		/// <param name="handled">Receives the code of each deleted task; may be null.</param>
+		/// <param name="connection">Used for every call.</param>
+		public static void DeleteMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> taskCodes, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> handled, Connection connection)
+		{
+			// Like Delete, this takes no data message.
+			ForEachTask(taskCodes, code => Delete(code, connection), handled);
 		}
 
 		public static void Transfer(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MTaskMoveData data, Connection connection)
